The car's input object has a handbrake flag, but nothing ever reads it, so a handbrake button on the in-game controls would do nothing. The player should be able to pull the handbrake. While it is held, the rear wheels should get no drive, the car should shed forward speed without ever reversing, and the rear-wheel skidmarks and the skid sound should react the same way they do for hard braking. The flag should be settable the same way the horn is, and it should be cleared every frame like the axes so it cannot stay stuck on.

Today `Inputer` carries `vertical`, `horizontal`, `horn` and `handbreak`. The axes are read all over the controller, and the horn is read in `Update` and cleared after use. `handbreak` is declared and never touched. There is also no setter for it next to `SetHorn`, so the in-game GUI, which already gets the player's `Inputer` through `getInputer()`, has no natural way to drive it. The gap is simply an unwired control.

The effect has to be visible in the same places the foot brake already shows up. In `Update`, the only thing that slows the car directly is the `inputer.vertical < 0` branch. It subtracts `breakSystem.breakForce * Time.deltaTime` from the forward velocity, never reverses, and sits just before the line that writes the velocity back to the rigidbody. I am adding a handbrake branch right before that write-back. It removes forward speed at half the brake force, so it is weaker than the pedal but stacks with it. Unlike the pedal branch, which only zeroes a velocity that is already negative, it clamps the result to zero right after subtracting, so it can never push the car backwards. Basing it on `breakForce` means brake upgrades and the opponent's maxed brakes carry over without a second stat.

A real handbrake also stops the driven wheels from pulling. In `WheelActions`, torque goes only to rear wheels while `engine.RPM` is under `fMaxRPM`. There is full throttle torque when `vertical > 0`, and a coasting tenth of `engine.force` when there is no input above 50 kph. Adding `!inputer.handbreak` to that outer condition cuts both cases at once, so `motorTorque` ends up 0. I am putting the check on the outer condition rather than on each inner branch so that no future torque path can slip past the handbrake. The comment above it is updated to say so.

The skid feedback comes next. The skidmark condition in `WheelActions` fires on hard steering away from the wheel's side or on `vertical < 0`, above 75 kph. The handbrake should mark the rear wheels, so I OR in `inputer.handbreak && !wheel.isFront`. Only rear wheels get skidmarks today anyway, but naming the rear wheels keeps the intent clear if front skidmarks ever appear. The skid sound condition in `Update` gets the same plain `inputer.handbreak` term, and its comment now mentions the handbrake. Its 0.1 s arming and re-arming rules stay as they are.

The clearing matters. The end of `Update` calls `inputer.SetAxis(0 , 0)`, so whatever feeds input must set it again every frame. If `handbreak` were left out of that reset, one press from the GUI would latch the brake forever. I am resetting it on the line after `SetAxis` and widening the comment to cover it. I am not folding this into `SetAxis` itself, because that method's contract is the two axes and other code may call it mid-frame. The setter follows `SetHorn` exactly.

Take an example with a brake force of 20 at 60 fps and a forward speed of 30, so 60 kph, with no other input. Today the handbrake flag is ignored. The car keeps 30, and each rear wheel receives `engine.force * 0.1f` of coasting torque because 60 kph is above 50. With the new lines, the forward speed drops by 20 × 0.5 × 1/60 ≈ 0.167 that frame, to about 29.83, and both rear wheels get 0 torque. Above 75 kph, the rear skidmarks start their 0.1 s timer just as they would under the pedal.

Some edge cases stay as they are. `limitMovements` still forces a forward speed of at least 5 during play, so the handbrake slows the car but cannot park it, just like the pedal. The opponent reuses this controller with its own `Inputer`, and `updateInputIACarRace` never sets `handbreak`, so the opponent's behaviour does not change. The rear lights still follow only `vertical < 0`, which matches real cars, where the handbrake does not light the brake lamps. Outside play state the velocity block is skipped, but the torque cut and the per-frame reset still apply, which is harmless.

A test should pin down several things. With `handbreak` set and `vertical` 0 at a speed above 50 kph, the rear `motorTorque` must be 0. The forward velocity must drop by `breakForce * 0.5 * deltaTime` and never go below zero before the floor in `limitMovements`. `handbreak` must read false after one `Update`, and a car that is never given the handbrake must behave exactly as before.

@@ -233,6 +233,15 @@
 					}
 				}
 				
+				// The handbrake locks the rear wheels. It removes forward speed at half the brake
+				// force, on top of the pedal, and likewise never reverses the car.
+				if( inputer.handbreak ){
+					zVelocity -= breakSystem.breakForce * 0.5f * Time.deltaTime;
+					if( zVelocity < 0 ){
+						zVelocity = 0;
+					}
+				}
+				
 				//Se asigna la velocidad al auto
 				gameObject.rigidbody.velocity = new Vector3( xVelocity , gameObject.rigidbody.velocity.y , zVelocity );
 			}
@@ -252,9 +261,9 @@
 
 		if(_isPlayerCar)
 		{
-			// The skid sound plays once per continuous skid, after 0.1 s of hard steering or
-			// braking above 75 kph. It is re-armed only when the skid ends.
-			if( (inputer.horizontal > 0.5f || inputer.horizontal < -0.5f || inputer.vertical < 0) && speedometer.KPH > 75 ){
+			// The skid sound plays once per continuous skid, after 0.1 s of hard steering,
+			// braking or handbrake above 75 kph. It is re-armed only when the skid ends.
+			if( (inputer.horizontal > 0.5f || inputer.horizontal < -0.5f || inputer.vertical < 0 || inputer.handbreak) && speedometer.KPH > 75 ){
 				_skidSoundTime += Time.deltaTime;
 				if(_skidSoundTime > 0.1f)
 				{
@@ -280,9 +289,10 @@
 			ColorRearLights(Color.black , false);
 		}
 
-		// Input is cleared every frame, so whatever feeds the Inputer must set the axes again
-		// before each Update.
+		// Input is cleared every frame, so whatever feeds the Inputer must set the axes and
+		// the handbrake again before each Update.
 		inputer.SetAxis(0 , 0);
+		inputer.handbreak = false;
 	}
 
 	private void updateInputIACarRace()
@@ -575,9 +585,10 @@
 			}
 		}
 
-		// Only rear wheels get torque, and only while engine RPM is below the limit. With no
-		// throttle above 50 kph, a tenth of the engine force is still applied.
-		if(!wheel.isFront && Mathf.Abs(engine.RPM) < fMaxRPM){ 
+		// Only rear wheels get torque, and only while engine RPM is below the limit and the
+		// handbrake is released. With no throttle above 50 kph, a tenth of the engine force is
+		// still applied.
+		if(!wheel.isFront && Mathf.Abs(engine.RPM) < fMaxRPM && !inputer.handbreak){ 
 			
 			if(inputer.vertical > 0 && fMaxRPM >= 0){
 				fTorque += maxTorque * inputer.vertical ;
@@ -622,7 +633,7 @@
 		if(wheel.getSkidmark() != null)
 		{
 			//Marcas de las ruedas en el piso
-			if( ( (inputer.horizontal > 0.5f  && wheel.isLeft) || (inputer.horizontal < -0.5f &&  !wheel.isLeft) || inputer.vertical < 0  ) && speedometer.KPH > 75 ){
+			if( ( (inputer.horizontal > 0.5f  && wheel.isLeft) || (inputer.horizontal < -0.5f &&  !wheel.isLeft) || inputer.vertical < 0 || (inputer.handbreak && !wheel.isFront) ) && speedometer.KPH > 75 ){
 				// The skidmark shows between 0.1 and 0.3 s of skidding, then hides. Once skidding
 				// stops, the timer halves each frame and resets below 0.1.
 				wheel.skidmarkTime += Time.deltaTime ;
@@ -1124,6 +1135,14 @@
 		{
 			horn = pHorn;
 		}
+		
+		/// <summary>
+		/// Holds the handbrake for the current frame; it is released after each Update.
+		/// </summary>
+		public void SetHandbreak(bool pHandbreak)
+		{
+			handbreak = pHandbreak;
+		}
 	}
 
 	public class Speedometer{
